On the asset tracking screen, a stays, ins or outs value entered on the wrong row can be overwritten but never taken back. Typing 0 leaves the row looking counted at zero. Holding down a filled value should offer, after a confirmation, to empty it so that "+" shows again, and the result should be saved. In crate mode the ins value stays as it is today.

Each row tells two situations apart: a value that was entered, and one that was not. The stays button shows line.Stays when line.Counted is true and "+" otherwise, and ins works the same way with InsCounted. The three buttons only have Click handlers, which open the entry dialogs and, once confirmed, probably only ever set those flags to true. So the flag moves in one direction. If someone types 5 into stays on the wrong product, the best they can do is type 0, and the button then reads "0", which claims the product was counted and none were found. That is a different statement from "not counted".

I want a gesture that puts both the number and its flag back. Treating an entered 0 as "clear" is tempting, but zero is a legitimate count, so that would lose real information. A third button in each entry dialog would also work, yet it would have to be repeated for stays, ins and outs. A long press handled by one shared method is smaller: the line already travels on the button's Tag, and the button's Id says which of the three values is meant. Because a long press is easy to trigger by accident, it asks first, showing the product name and the value about to go.

With Stays 5 and Counted true, the button shows "5" today, and after typing 0 it shows "0". With the new handler, holding it and confirming sets Stays to 0 and Counted to false, so the button shows "+". Ins and outs on the same line keep their values. Cancel leaves everything alone. Confirming calls Refresh(true, false), which should save and redraw just as the entry dialogs do; the cleared state has to reach storage, or the old count could come back.

Two cases must not offer clearing. A button showing "+" has nothing to clear, and ins in crate mode is probably bound to a minimum derived from the delivery orders, so emptying it would slip under that minimum. In both cases I set e.Handled to false, so the press is not consumed and releasing the button still raises the normal click, as holding it does now. The new subscriptions belong inside the fillComponents block with the others, otherwise recycled rows would collect duplicates. The comment saying "+" shows until a value has been entered once stops being true, so its wording has to follow.

A test should pin down that clearing one value resets only that number and flag, that cancelling changes nothing, and that holding ins in crate mode opens the usual entry dialog. It is also worth checking by hand that a stays count which is mandatory on leaving the screen is demanded again after it is cleared. That seems the right outcome, since the check probably relies on Counted.

@@ -341,7 +341,7 @@
 				// in the current culture's currency format.
 				onHandValueTV.Text = "OH Value: " + (line.NextOH * line.Cost).ToString("C");
 				lastOnHandTV.Text = line.LastOH.ToString();
-				// A button shows "+" until its value has been entered once, which is tracked by
+				// A button shows "+" while it has no entered value, which is tracked by
 				// the matching Counted flag.
 				staysTV.Text = line.Counted ? line.Stays.ToString() : "+";
 				insTV.Text = line.InsCounted ? line.Ins.ToString() : "+";
@@ -363,6 +363,10 @@
 					insTV.Click += Ins_Click;
 					outsTV.Click += Outs_Click;
 					productNameTV.Click += ProductName_Click;
+
+					staysTV.LongClick += Count_LongClick;
+					insTV.LongClick += Count_LongClick;
+					outsTV.LongClick += Count_LongClick;
 				}
 
 				if (activity.currentPosition != -1 && activity.currentPosition == position)
@@ -375,6 +379,61 @@
 				}
 
 				return view;
+			}
+
+			/// <summary>
+			/// Clears the value of the held stays, ins or outs button after a confirmation, so the
+			/// button shows "+" again.
+			/// </summary>
+			void Count_LongClick(object sender, View.LongClickEventArgs e)
+			{
+				var button = sender as Button;
+
+				var line = button.Tag as AssetTracking;
+
+				bool isStays = button.Id == Resource.Id.staysTV;
+				bool isIns = button.Id == Resource.Id.insTV;
+				bool counted = isStays ? line.Counted : (isIns ? line.InsCounted : line.OutsCounted);
+
+				// With nothing to clear, or for Ins in crate mode, which has a minimum, the press
+				// is left unhandled and ends as a normal click.
+				if (!counted || (isIns && Config.SensationalAssetTracking))
+				{
+					e.Handled = false;
+					return;
+				}
+
+				var alert = new AlertDialog.Builder(activity);
+				alert.SetTitle(line.Product.Name);
+				alert.SetMessage("Clear the entered value " + button.Text + "?");
+				alert.SetPositiveButton(activity.GetString(Resource.String.ok), (sender1, e1) =>
+				{
+					if (isStays)
+					{
+						line.Stays = 0;
+						line.Counted = false;
+					}
+					else if (isIns)
+					{
+						line.Ins = 0;
+						line.InsCounted = false;
+					}
+					else
+					{
+						line.Outs = 0;
+						line.OutsCounted = false;
+					}
+
+					activity.Refresh(true, false);
+				});
+
+				alert.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) =>
+				{
+
+				});
+
+				alert.SetCancelable(false);
+				alert.Create().Show();
 			}
 
 			void ProductName_Click(object sender, EventArgs e)
